An invoice header carries its own totals and also a list of lines, and nothing ties the two together. Every caller who wants to know whether they agree has to add up mixed decimal, double and nullable amounts itself. The same holds for a line and its reservations.

Please let callers get the sums of the lines, learn which header totals disagree beyond a tolerance they choose, and find the lines whose amount differs from that of their reservations. Missing amounts must not pass silently as zero. The stored totals and the serialized shape must stay as they are.

The comment on the header's totals states the gap itself: LocalAmount, TotalAmount and Amount are decimal, AgencyLocalAmount is double, as is SinDTO.LocalAmount, and nothing recomputes these totals from Details. So a header can claim one total while its lines add up to another, and the model offers no means of noticing. For types whose job is to carry invoices between systems, that is the most useful question they cannot answer today.

The reason it matters that the model answers it, and not each caller, is the mix of types. Comparing the decimal header LocalAmount directly with a sum of the lines' double LocalAmount does not even compile in C#, so every caller must choose where to convert. Amount on a line is a nullable double, so every caller must also choose what null means. Two screens making those choices differently would disagree about the same invoice.

A concrete case: a header has TotalAmount 300 and two lines with LineTotal 100 and 150. Today the object simply holds 300 next to lines worth 250, and nothing in it says so. With the new methods, GetDetailTotals gives LineTotal 250, and GetTotalMismatches(0.01m) computes a difference of 50 and returns a list containing "TotalAmount". If the other totals agree, that is the only entry.

I want each double converted to decimal before it is added, not after. Two lines with LocalAmount 0.1 and 0.2 sum to 0.30000000000000004 as doubles, whereas converted one by one they give exactly 0.3 in decimal. Against a header LocalAmount of 0.3 the difference is then zero, and even a tolerance of zero reports nothing. The price is that a NaN or a value outside the decimal range throws OverflowException from the cast. I accept that, because such a value has no meaningful place in an invoice total.

The sums go into a small class of their own, SinInvoiceTotals, with setters that only it can use and an Add method taking one line. I prefer that to four separate sum methods on the header because the sums belong together, one pass fills them all, and a caller can show them beside the header's figures. It also gives a natural home to LineCount and LinesWithoutAmount, which explain how far the sums can be trusted.

The obvious alternative is to make the header totals computed, or to overwrite them from Details. I reject both. The header's figures are probably what the other party's invoice states, and their disagreement with the lines is exactly the information worth keeping. Overwriting would erase it, and it would change what existing callers read. So the stored totals remain plain properties and the new methods only read them.

The other tempting form is read-only properties, which would read more nicely than methods. But models here travel as JSON: the web API client deserializes lists of ReservationResponseForSin and BavelDTO with JsonConvert. That library writes public readable properties by default, so a computed property on SinInvoiceHeader or SinDTO would turn up in any payload built from them. Methods are not serialized, so the shape stays the same. I put that reason in the opening comment so nobody later tidies them into properties.

The null rule needs care. If a line has no Amount, the sum of Amount is incomplete, and comparing it with the header would produce a mismatch that really means missing data. So Add leaves such a line out of Amount and counts it in LinesWithoutAmount, and GetTotalMismatches skips the Amount comparison while that count is above zero. The other three totals are still compared, since their line fields are not nullable. A caller who must treat missing amounts as a failure can read the count from GetDetailTotals.

The line level has the same question one step down: does a line's Amount agree with its Reservations? Amount on ReservationResponseForSin is nullable too. The familiar LINQ Sum over nullable doubles ignores nulls, and this is a trap here. A line with Amount 200 and two reservations, one at 120 and one without an amount, would appear to be 80 too high, although nobody knows the second figure. GetReservationsAmount therefore returns null when any reservation lacks an amount, and also when there are no reservations at all.

With both figures present the result is plain. A line with Amount 200 and reservations at 120 and 90 has a reservation sum of 210, and GetReservationDifference gives -10. The sign is kept, invoiced minus reserved, so a caller can tell over-invoicing from under-invoicing. GetDetailsOffReservations on the header takes the absolute value, and with a tolerance of 1 it returns that line. Lines whose difference is null are not returned, and the doc comment says so, because unknown is a different finding from different.

Both comparisons use strictly greater than, so a difference equal to the tolerance is accepted. I make the tolerance a required argument, since the right rounding allowance probably depends on the currency and the partner, and a default would hide that choice. A negative tolerance makes every comparison that can be made report a mismatch, which is useless but not dangerous, so I add no check for it. An empty Details gives sums of zero, and a header with a non-zero total is then reported, which is right: the total has no lines behind it.

One assumption deserves checking before anyone relies on this for mixed invoices. Sums only make sense if the figures being added share a currency. LocalAmount is presumably safe by its name, while LineTotal and Amount may not be if lines in different currencies can sit under one header. Pairing TotalAmount with the sum of LineTotal is likewise my reading of the names. I see no basis here for conversion rates, so the methods add what they are given, and the doc comment names the pairing openly.

Besides the methods, two comments have to follow. The remark that nothing recomputes the totals stops being the whole truth, so it now points to GetDetailTotals and GetTotalMismatches while still saying the stored values do not follow Details. Amount on the reservation gains a note on what its null does to the line's sum. The LINQ namespace is needed for the Any and Sum calls over the reservations; the loops over Details do without it.

Tests should pin the 300 against 250 case with the single name returned, the 0.1 plus 0.2 case at zero tolerance, and a difference exactly equal to the tolerance being accepted. One line with a null Amount should leave Amount out of the mismatches and give LinesWithoutAmount 1. On the line, the 120 and 90 case should give -10, and a reservation without an amount or an empty list should give null. A last test should serialize a header and a line and check that no new member names appear.

@@ -3,10 +3,13 @@
  * ReservationResponseForSin one found reservation, and SinInvoiceHeader groups SinDTO lines, each
  * with its own services, discounts, taxes and reservations. BavelDTO has the same invoice-line
  * fields as the start of SinDTO but no nested lists. Every collection property is created empty by
- * its type's constructor.
+ * its type's constructor. SinInvoiceTotals holds the sums of a header's lines, for comparison with
+ * the totals stored on the header. Sums and comparisons on the models are methods, not properties,
+ * so that a serialized model carries only its stored values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renlator.Agency.Data
 {
@@ -76,6 +79,10 @@
         public short? Child { get; set; }
         public short? Baby { get; set; }
         public int? OperatorId { get; set; }
+        /// <summary>
+        /// Null means the amount is unknown, not zero; SinDTO.GetReservationsAmount gives no sum for
+        /// a line that has such a reservation.
+        /// </summary>
         public double? Amount { get; set; }
         public int InvoiceId { get; set; }
         public double CurrencyAmount { get; set; }
@@ -87,6 +94,35 @@
         public int? SaleContractId { get; set; }
         public int? ReservationId { get; set; }
     }
+    /// <summary>
+    /// Sums over the lines of one invoice, all in decimal. Each double is converted before it is
+    /// added, so binary rounding does not pile up over many lines.
+    /// </summary>
+    public class SinInvoiceTotals
+    {
+        public int LineCount { get; private set; }
+        /// <summary>
+        /// Number of lines whose Amount is null. They add nothing to Amount, so Amount is complete
+        /// only when this is 0.
+        /// </summary>
+        public int LinesWithoutAmount { get; private set; }
+        public decimal LineTotal { get; private set; }
+        public decimal LocalAmount { get; private set; }
+        public decimal AgencyLocalAmount { get; private set; }
+        public decimal Amount { get; private set; }
+
+        public void Add(SinDTO line)
+        {
+            LineCount++;
+            LineTotal += line.LineTotal;
+            LocalAmount += (decimal)line.LocalAmount;
+            AgencyLocalAmount += (decimal)line.AgencyLocalAmount;
+            if (line.Amount.HasValue)
+                Amount += (decimal)line.Amount.Value;
+            else
+                LinesWithoutAmount++;
+        }
+    }
     public class SinInvoiceHeader
     {
         /// <summary>
@@ -104,7 +140,8 @@
         public string Description { get; set; }
         /// <summary>
         /// LocalAmount, TotalAmount and Amount are decimal but AgencyLocalAmount is double, as is
-        /// SinDTO.LocalAmount; nothing here recomputes these totals from Details.
+        /// SinDTO.LocalAmount. These stored totals do not follow Details; GetDetailTotals sums the
+        /// lines and GetTotalMismatches compares the two.
         /// </summary>
         public decimal LocalAmount { get; set; }
         public decimal TotalAmount { get; set; }
@@ -119,6 +156,53 @@
         public string Currency { get; set; }
         public double AgencyLocalAmount { get; set; }
         public string HotelCode { get; set; }
+
+        /// <summary>
+        /// Sums the lines in Details as they are now; the totals stored on the header stay untouched.
+        /// </summary>
+        public SinInvoiceTotals GetDetailTotals()
+        {
+            SinInvoiceTotals totals = new SinInvoiceTotals();
+            foreach (SinDTO line in Details)
+                totals.Add(line);
+            return totals;
+        }
+
+        /// <summary>
+        /// Names of the header totals that differ from the sum of the lines by more than tolerance;
+        /// empty when they agree. TotalAmount is compared with the sum of LineTotal, the others with
+        /// the line field of the same name. Amount is not compared while any line has no Amount.
+        /// </summary>
+        public List<string> GetTotalMismatches(decimal tolerance)
+        {
+            SinInvoiceTotals totals = GetDetailTotals();
+            List<string> mismatches = new List<string>();
+            if (Math.Abs(TotalAmount - totals.LineTotal) > tolerance)
+                mismatches.Add("TotalAmount");
+            if (Math.Abs(LocalAmount - totals.LocalAmount) > tolerance)
+                mismatches.Add("LocalAmount");
+            if (Math.Abs((decimal)AgencyLocalAmount - totals.AgencyLocalAmount) > tolerance)
+                mismatches.Add("AgencyLocalAmount");
+            if (totals.LinesWithoutAmount == 0 && Math.Abs(Amount - totals.Amount) > tolerance)
+                mismatches.Add("Amount");
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Lines whose Amount differs from that of their reservations by more than tolerance. Lines
+        /// where the difference is unknown are not returned.
+        /// </summary>
+        public List<SinDTO> GetDetailsOffReservations(decimal tolerance)
+        {
+            List<SinDTO> lines = new List<SinDTO>();
+            foreach (SinDTO line in Details)
+            {
+                decimal? difference = line.GetReservationDifference();
+                if (difference.HasValue && Math.Abs(difference.Value) > tolerance)
+                    lines.Add(line);
+            }
+            return lines;
+        }
     }
     public class SinDTO
     {
@@ -173,5 +257,28 @@
         public int Adult { get; set; }
         public int BuyContractId { get; set; }
         public int SaleContractId { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over Reservations, or null when there are no reservations or any of them
+        /// has no Amount.
+        /// </summary>
+        public decimal? GetReservationsAmount()
+        {
+            if (Reservations.Count == 0 || Reservations.Any(r => !r.Amount.HasValue))
+                return null;
+            return Reservations.Sum(r => (decimal)r.Amount.Value);
+        }
+
+        /// <summary>
+        /// Amount minus the sum of the reservations, so a positive value means more was invoiced than
+        /// reserved; null when either side is unknown.
+        /// </summary>
+        public decimal? GetReservationDifference()
+        {
+            decimal? reserved = GetReservationsAmount();
+            if (!Amount.HasValue || !reserved.HasValue)
+                return null;
+            return (decimal)Amount.Value - reserved.Value;
+        }
     }
 }
